When the store cannot fetch the product list within the wait countdown, the scene shows a bare store error and stays empty. The only way to try again is to leave the store and come back.

The timeout dialog should instead ask whether to try again, and answering yes should restart the request with a full countdown. The item buttons must also rebuild correctly whenever the list arrives again, including a late arrival after a retry:

- Gold and gem slots must show the new items with exactly one click action each.
- Slots that get no item should be hidden rather than left as inert placeholders.
- The selected character row should still be found correctly for scrolling.

Today the store asks for products once. Start opens the wait dialog and calls CAndroidStore.init, and countdownWait ticks once a second. When countdown reaches zero it calls ShowCommon with "Information" and the error text built from "Error" and "Store", then DestroyWaitDlg. There is no way back from there. A user on a slow connection sees an empty store and has to back out through OnButtonPrev and re-enter the scene to get a second attempt. That is the gap I want to close: the timeout dialog should offer a retry.

A retry on its own is not enough, because a retry means AfterProudctInit can run more than once in one scene. The first run can be a late answer to the request that timed out, and the second can answer the retry. InitItemButtons is not written to run twice.

The gold and gem parts look slots up with FindChild using "StoreGoldItem" + goldItemIndex and "StoreGemItem" + gemItemIndex, starting at 1. Each slot found is then renamed to storeItem.id. On a second call, FindChild("StoreGoldItem1") returns null because that slot is now named after a product id. Every gold and gem item then hits the continue, and the grids silently keep whatever the first build put there. If the ids changed in between, the old names stay on the buttons, and OnClickBuyGold or OnClickBuyGem finds nothing.

Take three gold slots and two gold items as an example. Today the first build names slots 1 and 2 after the two ids, and slot 3 keeps its prefab look with no click handler. A second build fills nothing at all.

With the new lines, the slots are collected once into arrays on the first call, before anything is renamed. Items are placed by position in those arrays, using zero-based indices and skipping items once the array is exhausted. That matches the old continue behaviour for items that have no slot. In the same example, both builds fill array positions 0 and 1, and position 2 is hidden.

I collect the slots lazily inside InitItemButtons rather than in Start. That keeps the collection tied to the first build no matter which path triggers it; OnProductInitEditor and the iPhone store also end in AfterProudctInit. The collection walks FindChild with an increasing number until it gets null, so it finds exactly the slots the old loop could have reached. Hiding the leftover slots also changes the first build. Slots without an item were inert placeholders; now they disappear. The task asks for that, and since the leftovers are always the trailing slots, hiding them leaves no gap in the middle of a grid.

Filling a slot again needs care in two places. EventDelegate.Add on every build would stack handlers if a slot were ever filled twice, so each fill first removes the same callback with EventDelegate.Remove and then adds it. One click then still opens one dialog. The Bonus child is only ever switched off today, so a slot that lost its bonus in one build could never show a bonus again. The fill now switches Bonus on when there is a bonus.

The gold and gem branches, once a slot was found, were line-for-line copies that differed only in the reward label name and the callback. I fold them into one fillSlot method that takes those two as parameters, and keep the existing comments about the name lookup and the "N0" format on it. This is not cosmetic. The new Remove step and the Bonus step would otherwise have to be written twice and kept in step.

The character grid already rebuilds by calling DestroyChildren before adding rows, but the scroll position reads CharacterGrid.transform.childCount right after the selected row is added. Unity destroys objects at the end of the frame, so on a rebuild the old rows are probably still children when that count is read, depending on whether DestroyChildren detaches them first. The count would then be too large. I replace it with characterChildIndex + 1, the 1-based position of the row among the rows added in this build.

On a first build with an empty grid, both give the same number. If the selected character is the third row, childCount is 3 just after adding it, and characterChildIndex is 2 before its increment, so 2 + 1 = 3. The comment's example, (3 - 1) / 10 = 0.2, still holds. I leave the scroll formula itself alone.

For the retry, the countdown has to start over. countdown is initialised to 7 once and never reset, so a second StartWaitDlg would start at zero and fail on the next tick. I introduce a WaitSeconds constant of 7 for the initial value and reset countdown to it at the top of StartWaitDlg. The first request then behaves exactly as before: the label shows 7, and the error comes after seven ticks. Start and the retry share a small requestProducts method that opens the wait dialog and calls CAndroidStore.init. That keeps the pairing in one place. Start's comment about the wait dialog staying up until AfterProudctInit or the countdown still holds.

On timeout, countdownWait still calls ShowCommon before DestroyWaitDlg, as it does now. The message keeps the "Error" and "Store" text and adds a line from Localization.Get("StoreRetry"). It now passes OnClickRetryStore with YES_NO buttons, the same way OnClickBuyGold passes OnClickRefillGem. "StoreRetry" is a new key. The localization data needs an entry for it; until then the dialog probably shows the key text.

OnClickRetryStore checks a productsReady flag that AfterProudctInit sets. If the list arrives late while the question is still open, answering yes does not start a second request. Answering no simply closes the dialog, which leaves the store as empty as today's timeout does.

One thing I cannot settle from here is what a second CAndroidStore.init does with store items that are already registered. If it appends duplicates to GameData.StoreItems, the rebuilt grids would show them. That still needs checking on the Android side. The retry is only reachable after a timeout, so the normal path never calls init twice.

Names other code relies on stay the same. AfterProudctInit, GetProductType, GiveProduct, Instance and the public fields and handlers used to wire up the scene are untouched. StartWaitDlg stays public with the same visible result apart from the countdown reset. The header comment, the countdown field comment, the countdownWait summary and the InitItemButtons summary are updated to describe the retry and the rebuild.

A test should cover several cases:

- Calling InitItemButtons twice with different gold lists shows the second list in the slots.
- A slot filled twice holds one OnClickBuyGold delegate.
- Surplus slots are inactive after both builds.
- A bonus of zero followed by a positive bonus shows the Bonus label again.
- The timeout path offers the yes/no dialog, and yes restarts with the label at 7.
- Yes after productsReady is set does nothing.

@@ -1,13 +1,15 @@
 /*
  * Runs the store scene, which sells gold for gems, gem packs through Android in-app purchase, and
  * characters. Start selects the tab remembered in CPlayerSetting, opens a wait dialog with a
- * seven-second countdown and initialises the Android store. AfterProudctInit closes the wait
- * dialog and builds the item buttons from GameData.StoreItems. Each item button is renamed to its
+ * seven-second countdown and initialises the Android store; when the countdown runs out the user
+ * may ask for the product list again. AfterProudctInit closes the wait dialog and builds the item
+ * buttons from GameData.StoreItems, as often as the list arrives. Each item button is renamed to its
  * store item id, so click handlers find the item from UIButton.current.name. _storeItem holds the
  * item behind the open confirm dialog and is cleared on OK or cancel; GiveProduct applies a
  * completed purchase by parsing the product id.
  */
 using System;
+using System.Collections.Generic;
 using TalsaVan;
 using UnityEngine;
 
@@ -38,10 +40,25 @@
 	public GameObject CharacterPrefab;
 	public GameObject NewCharacterDialog;
 	/// <summary>
-	/// Seconds left on the wait dialog; countdownWait decrements it once per second and gives up at
-	/// zero.
-	/// </summary>
-	int countdown = 7;
+	/// Seconds left on the wait dialog; countdownWait decrements it once per second and offers a
+	/// retry at zero. StartWaitDlg resets it for every request.
+	/// </summary>
+	int countdown = WaitSeconds;
+	/// <summary>
+	/// Length of the wait dialog countdown in seconds.
+	/// </summary>
+	const int WaitSeconds = 7;
+	/// <summary>
+	/// Set once AfterProudctInit has built the item buttons; a retry answered after the list has
+	/// arrived late is dropped.
+	/// </summary>
+	bool productsReady = false;
+	/// <summary>
+	/// Prebuilt gold and gem slots in order, collected before InitItemButtons renames them so the
+	/// buttons can be rebuilt when the product list arrives again.
+	/// </summary>
+	Transform[] goldSlots;
+	Transform[] gemSlots;
 	/// <summary>
 	/// Scroll position computed by InitItemButtons and applied later by SetScrollValue.
 	/// </summary>
@@ -72,13 +89,12 @@
 		}
 
 		// The wait dialog stays up until AfterProudctInit closes it or the countdown reaches zero.
-		StartWaitDlg();
-		CAndroidStore.init();
+		requestProducts();
 	}
 	
 	/// <summary>
 	/// Repeated every second by StartWaitDlg; after seven ticks without a product list it shows a
-	/// store error and closes the wait dialog.
+	/// store error asking whether to try again, and closes the wait dialog.
 	/// </summary>
 	void countdownWait() 
 	{
@@ -88,14 +104,37 @@
 			waitDlg.SetChildLabel( "CountDown", countdown.ToString() );
 			if( countdown <= 0 )
 			{
-				CDialogMgr.Instance.ShowCommon( Localization.Get("Information"), Localization.Get("Error") + " " + Localization.Get("Store") );
+				CDialogMgr.Instance.ShowCommon( Localization.Get("Information"), Localization.Get("Error") + " " + Localization.Get("Store") + "\n" + Localization.Get("StoreRetry"), OnClickRetryStore, null, CDialog.ButtonType.YES_NO );
 				DestroyWaitDlg();
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Yes on the timeout dialog: asks for the product list again, unless it has arrived late in
+	/// the meantime.
+	/// </summary>
+	public void OnClickRetryStore( CDialog dlg )
+	{
+		if( productsReady )
+			return;
+		requestProducts();
+	}
+	
+	/// <summary>
+	/// Opens the wait dialog with a fresh countdown and asks the Android store for the product
+	/// list; used by Start and by a retry.
+	/// </summary>
+	void requestProducts()
+	{
+		StartWaitDlg();
+		CAndroidStore.init();
+	}
+	
 	public void StartWaitDlg() 
 	{
+		// Every request starts its own full countdown.
+		countdown = WaitSeconds;
 		waitDlg = CDialogMgr.Instance.AddModal(WaitDlgPrefab, 1f).gameObject;
 		waitDlg.gameObject.SetChildActive( "OkButton", false );
 		waitDlg.gameObject.SetChildLabel("Message", Localization.Get("StoreRequest") );
@@ -133,6 +172,7 @@
 	{
 		DestroyWaitDlg();
 		CMonoSingleton<CPlayerSetting>.Instance.SortStoreItems();
+		productsReady = true;
 		InitItemButtons();
 		
 		if( 0 < CMonoSingleton<CPlayerSetting>.Instance.StoreProduct.Length )
@@ -157,13 +197,21 @@
 
 	/// <summary>
 	/// Gold and gem items fill prebuilt slots named StoreGoldItem1, StoreGoldItem2 and so on in
-	/// list order, skipping items that have no slot. Character items are created fresh under
-	/// CharacterGrid.
+	/// list order, skipping items that have no slot; slots left without an item are hidden. The
+	/// slots are collected on the first call, so later calls rebuild the same slots. Character
+	/// items are created fresh under CharacterGrid.
 	/// </summary>
 	public void InitItemButtons()
 	{
-		int goldItemIndex = 1;
-		int gemItemIndex = 1;
+		if( goldSlots == null )
+		{
+			// Collected on the first build, before any slot is renamed to a store item id.
+			goldSlots = collectSlots( GoldGrid, "StoreGoldItem" );
+			gemSlots = collectSlots( GemGrid, "StoreGemItem" );
+		}
+		
+		int goldItemIndex = 0;
+		int gemItemIndex = 0;
 		int selectedChildIndex = 0;
 		int characterChildIndex = 0;
 		
@@ -172,46 +220,18 @@
 		{
 			if( storeItem.category == StoreCategory.Gold )
 			{
-				Transform itemObject = GoldGrid.FindChild( "StoreGoldItem" + goldItemIndex );
-				if( itemObject == null )
+				if( goldItemIndex >= goldSlots.Length )
 					continue;
 
-				EventDelegate.Add( itemObject.GetComponent<UIButton>().onClick, new EventDelegate.Callback(OnClickBuyGold) );
-				// The slot takes the store item id as its name, so OnClickBuyGold and
-				// OnClickBuyGem can look the item up by button name.
-				itemObject.name = storeItem.id;
-				itemObject.gameObject.SetChildLabel( "Price/Label", storeItem.localPrice.ToString() );
-				// "N0" adds group separators and no decimals; a reward of 1500 shows as "1,500" in
-				// an English culture.
-				itemObject.gameObject.SetChildLabel( "Gold", storeItem.reward.ToString("N0") );
-				if( 0 < storeItem.bonus )
-				{
-					itemObject.gameObject.SetChildLabel( "Bonus", string.Format("+{0}%", storeItem.bonus ) );
-				}
-				else
-				{
-					itemObject.gameObject.SetChildActive( "Bonus", false );
-				}
+				fillSlot( goldSlots[goldItemIndex], storeItem, "Gold", OnClickBuyGold );
 				++goldItemIndex;
 			}
 			else if( storeItem.category == StoreCategory.Gem )
 			{
-				Transform itemObject = GemGrid.FindChild( "StoreGemItem" + gemItemIndex );
-				if( itemObject == null )
+				if( gemItemIndex >= gemSlots.Length )
 					continue;
 
-				EventDelegate.Add( itemObject.GetComponent<UIButton>().onClick, new EventDelegate.Callback(OnClickBuyGem) );
-				itemObject.name = storeItem.id;
-				itemObject.gameObject.SetChildLabel( "Price/Label", storeItem.localPrice.ToString() );
-				itemObject.gameObject.SetChildLabel( "Gem", storeItem.reward.ToString("N0") );
-				if( 0 < storeItem.bonus )
-				{
-					itemObject.gameObject.SetChildLabel( "Bonus", string.Format("+{0}%", storeItem.bonus ) );
-				}
-				else
-				{
-					itemObject.gameObject.SetChildActive( "Bonus", false );
-				}
+				fillSlot( gemSlots[gemItemIndex], storeItem, "Gem", OnClickBuyGem );
 				++gemItemIndex;
 			}
 			else if( storeItem.category == StoreCategory.Character )
@@ -243,13 +263,16 @@
 				
 				if( 0 == CMonoSingleton<CPlayerSetting>.Instance.SelectedCharacter[0].CompareTo( storeItem.code.ToLower() ) )
 				{
-					// The child count just after adding the selected character's row gives that
-					// row's position in the grid, used for the scroll value.
-					selectedChildIndex = CharacterGrid.transform.childCount;
+					// The selected character's 1-based position among the character rows, used for
+					// the scroll value. It is counted here rather than read from the grid's child
+					// count, which on a rebuild may still include rows waiting to be destroyed.
+					selectedChildIndex = characterChildIndex + 1;
 				}
 				++characterChildIndex;
 			}
 		}
+		hideUnusedSlots( goldSlots, goldItemIndex );
+		hideUnusedSlots( gemSlots, gemItemIndex );
 		CharacterGrid.GetComponent<UIGrid>().Reposition();
 		
 		// Example: the selected character is the third of 10 character rows, so (3 - 1) / 10 =
@@ -259,6 +282,62 @@
 		Invoke( "SetScrollValue", 0.2f );
 	}
 		
+	/// <summary>
+	/// Finds the prebuilt slots prefix1, prefix2 and so on under grid, stopping at the first
+	/// missing number.
+	/// </summary>
+	static Transform[] collectSlots( Transform grid, string prefix )
+	{
+		List<Transform> slots = new List<Transform>();
+		for( int index = 1; ; ++index )
+		{
+			Transform slot = grid.FindChild( prefix + index );
+			if( slot == null )
+				break;
+			slots.Add( slot );
+		}
+		return slots.ToArray();
+	}
+	
+	/// <summary>
+	/// Shows one gold or gem item in a prebuilt slot. The slot takes the store item id as its
+	/// name, so OnClickBuyGold and OnClickBuyGem can look the item up by button name. A slot filled
+	/// by an earlier build drops its old click handler first, so a click opens one dialog only.
+	/// </summary>
+	void fillSlot( Transform itemObject, CStoreItem storeItem, string rewardLabel, EventDelegate.Callback onClick )
+	{
+		itemObject.gameObject.SetActive( true );
+		UIButton button = itemObject.GetComponent<UIButton>();
+		EventDelegate.Remove( button.onClick, onClick );
+		EventDelegate.Add( button.onClick, onClick );
+		itemObject.name = storeItem.id;
+		itemObject.gameObject.SetChildLabel( "Price/Label", storeItem.localPrice.ToString() );
+		// "N0" adds group separators and no decimals; a reward of 1500 shows as "1,500" in
+		// an English culture.
+		itemObject.gameObject.SetChildLabel( rewardLabel, storeItem.reward.ToString("N0") );
+		if( 0 < storeItem.bonus )
+		{
+			itemObject.gameObject.SetChildActive( "Bonus", true );
+			itemObject.gameObject.SetChildLabel( "Bonus", string.Format("+{0}%", storeItem.bonus ) );
+		}
+		else
+		{
+			itemObject.gameObject.SetChildActive( "Bonus", false );
+		}
+	}
+	
+	/// <summary>
+	/// Hides the slots from firstUnused on, so a slot with no item, or one left over from an
+	/// earlier and longer list, shows no stale price and opens no dialog.
+	/// </summary>
+	static void hideUnusedSlots( Transform[] slots, int firstUnused )
+	{
+		for( int index = firstUnused; index < slots.Length; ++index )
+		{
+			slots[index].gameObject.SetActive( false );
+		}
+	}
+	
 	/// <summary>
 	/// Adds the reward of the gem pack whose id matches and saves. The balances from before the
 	/// change go to RefreshMoney, and Instance must already be set by Start.
